Dragging a resize handle has a lower bound but no upper one. An image can be pulled to any width or height, so a document can easily end up with content far wider than the page. Hosts need to be able to set MaxWidth and MaxHeight, in pixels, on C1ResizePainter. Corner drags must respect both limits and still keep the element's proportions, and the opposite edge must stay put. Content that is already larger than a limit must not jump when grabbed; it may shrink but not grow. Without limits set, dragging should behave as it does today.

The drag code treats the two ends of the size range very differently. In OnDragDelta the accumulated _virtualWidth and _virtualHeight go through Math.Max against minWidth and minHeight, so the handle cannot go below those values by pulling alone. Nothing does the same at the upper end, and C1ResizePainter offers a host only ResizeTemplate and Element as settings beside the attached Direction. Whatever width the pointer reaches is the width the handle takes.

Take a handle at 400 by 200 with a direction of (1,1) and a pointer movement of 300 by 50. The virtual size becomes 700 by 250 and the present lines first set exactly that. The ratio is 2, and 700 is not below 250 times 2, so the height is raised to 350. The handle ends at 700 by 350, and a host that wants at most 600 has no way to say so here.

The tempting small fix is a Math.Min beside each Math.Max. That is enough for a side handle, but wrong for a corner. The ratio block runs after the clamp and only ever raises a dimension. With the width cut to 600 and the height capped at 250, the height would be raised to 300, straight past its cap. The upper limits therefore have to be applied after the ratio step, and in a way that shrinks both dimensions together.

So I want the size calculation in one place, separate from moving the handle. A private method, GetDragSize, takes the virtual size, applies the lower bounds, and then splits by handle type. OnDragDelta is left with comparing that result to the shown size, assigning it and shifting the edge. The intermediate additions to dSize disappear, because the difference is taken once against the final size.

For a corner, the method first does what the present lines do: the dimension that falls short of the ratio is raised. Then, if the width is above its limit, it is set to the limit and the height is derived from it. If the height is still above its own limit, it is set and the width is derived in turn. That second step can only make the width smaller, so the first limit still holds afterwards and no loop is needed.

With MaxWidth at 600, the earlier example goes from 700 by 350 to 600 by 300. With MaxHeight at 250 as well, the second step brings it to 500 by 250, which still has a ratio of 2. The side handle with direction (1,0) and the same 300 pixel pull gives 700 by 200 today and 600 by 200 with the width limit.

The edge shift needs care because a left or top handle moves by the change in size. If dSize kept the uncapped growth, the opposite edge would start sliding once the limit was hit. Taking dSize from the capped size avoids that. On a (-1,-1) handle at 400 by 200, pulled by -300 and -50 with MaxWidth 600, the width changes by 200, so Canvas.Left moves by 200 and not 300, and the right edge stays where it was.

Content that is already larger than the limit is the awkward case. An 800 by 400 picture with MaxWidth 600 would snap to 600 by 300 on the first pixel of movement if the property were used directly. Worse, a purely vertical handle would change the width as well. I prefer fixing an effective limit when the drag starts, the larger of the configured maximum and the handle's current size. Pulling that picture's corner inward by 10 in both axes then gives 790 by 395, while pulling outward leaves it at 800 by 400.

That choice also makes the side handle simple. The axis that is not being dragged keeps its starting size in the virtual values, and that size is never above the effective limit, so both axes can go through Math.Min without a check on the direction. A width below minWidth is still raised to 4 by a vertical handle as it is now, because the limit is never below 4 either.

The lower and upper bounds can conflict only at a corner with a very thin element. A 200 by 2 handle has a ratio of 100, and the lower bound on the height asks for 400 by 4. With no maximum that is still the result. With MaxWidth at 150 the effective limit is 200, so the handle stays at 200 by 2. Keeping the proportions and the limit at the cost of the 4 pixel floor seems right, since the size stays positive and is no smaller than it was when grabbed.

The defaults have to mean no limit, so both backing fields start at double.PositiveInfinity. Comparisons against infinity then never trigger and Math.Min returns the size unchanged, so the corner and side results come out as before, apart from possible last-digit rounding because the sizes are assigned rather than summed. I don't want to default to the presenter width, tempting as it is, because it would change what existing hosts get without their asking.

The setters should refuse a value below the matching minimum, since a maximum under the floor contradicts it. Writing the test as a negated greater-or-equal also rejects NaN, which would otherwise pass through Math.Min into the handle's Width. Both properties throw ArgumentOutOfRangeException in that case. They are new members, so no existing caller can run into it.

The virtual size should go on accumulating without a cap, as it does at the lower end. After overshooting a side limit by 100 pixels, the user has to come back those 100 pixels before the handle starts to shrink, which keeps the pointer and the edge together. The comment on the virtual fields speaks only of the minimums, so it has to cover the new limits too, and the summary at the top should mention when they are fixed. Completion probably needs nothing, as it should pick up the handle's own size, but that is worth checking.

Tests should pin the corner result with one limit and with both, the side handle at its limit, and the unchanged 700 by 350 result when nothing is set. They should also cover an oversized element pulled in each direction, the fixed right and bottom edges on a (-1,-1) handle, and an overshoot followed by a return. For the setters, 3 and NaN should be refused, while 4 and positive infinity are accepted.

@@ -3,8 +3,9 @@
  * and height for that element. Paint builds the handle once from ResizeTemplate and attaches it to
  * a C1DragHelper. On every pass it then sizes the handle to the element's view and places it at
  * the view origin. A drag runs in a fixed order: mouse-down records the pressed visual, drag start
- * resolves the Direction attached value and the cursor, each delta resizes and moves the handle,
- * and completion writes the handle size back to Element and to any bitmap content.
+ * resolves the Direction attached value, the cursor and the size limits, each delta resizes and
+ * moves the handle within those limits, and completion writes the handle size back to Element and
+ * to any bitmap content.
  */
 using FennoRa.RichTextBox.Documents;
 using System;
@@ -35,12 +36,26 @@
         private FrameworkElement _resize;
 
         /// <summary>
-        /// Unclamped size that adds up every drag delta. The shown size is this value clamped to
-        /// the minimums, so after dragging below the minimum the handle only grows again once the
-        /// pointer passes back over the point where the limit was hit.
+        /// Unclamped size that adds up every drag delta. The shown size is this value brought
+        /// within the minimums and the limits of the drag, so after dragging past a bound the
+        /// handle only follows again once the pointer passes back over the point where it was hit.
         /// </summary>
         private double _virtualWidth;
         private double _virtualHeight;
+
+        /// <summary>
+        /// Backing values of MaxWidth and MaxHeight; infinity means no limit.
+        /// </summary>
+        private double _maxWidth = double.PositiveInfinity;
+        private double _maxHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper bounds of the running drag, fixed when it starts. They are never below the size
+        /// the handle had then, so an element that is already too large does not jump.
+        /// </summary>
+        private double _widthLimit;
+        private double _heightLimit;
+
         /// <summary>
         /// Per-axis sign of the active handle, multiplied into each pointer delta; a negative axis
         /// also moves the handle's left or top edge, 0 leaves that axis unchanged, and (0,0) means
@@ -63,6 +78,37 @@
         /// Gets or sets the InlineUIContainer or BlockUIContainer to resize.
         /// </summary>
         public C1TextElement Element { get; set; }
+
+        /// <summary>
+        /// Gets or sets the greatest width in pixels a drag can reach, at least 4; unlimited by
+        /// default. A wider element can still be shrunk.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= minWidth))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest height in pixels a drag can reach, at least 4; unlimited by
+        /// default. A taller element can still be shrunk.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                if (!(value >= minHeight))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxHeight = value;
+            }
+        }
 
         /// <summary>
         /// Gets the resize direction.
@@ -155,6 +201,9 @@
             // Every new drag starts its virtual size from the handle's current size.
             _virtualWidth = _resize.Width;
             _virtualHeight = _resize.Height;
+            // An element already past a maximum may keep its size or shrink, but not grow.
+            _widthLimit = Math.Max(_maxWidth, _resize.Width);
+            _heightLimit = Math.Max(_maxHeight, _resize.Height);
 
             // (-1,-1) and (1,1) get the NW-SE cursor, (-1,1) and (1,-1) the NE-SW one, a single
             // non-zero axis a horizontal or vertical cursor, and no direction the arrow.
@@ -184,42 +233,55 @@
             _virtualWidth += deltaSize.X;
             _virtualHeight += deltaSize.Y;
 
-            // resize
-            var dSize = new Point(Math.Max(minWidth, _virtualWidth) - _resize.Width,
-                Math.Max(minHeight, _virtualHeight) - _resize.Height);
-
-            // The ratio is taken before this step's change, so corner drags keep the shape the
-            // handle had at the start of the step.
-            var aspectRatio = _resize.Width / _resize.Height;
-            _resize.Width += dSize.X;
-            _resize.Height += dSize.Y;
-            // Only for corner handles, the dimension that falls short of the ratio is raised to
-            // match. Example: 100x50 (ratio 2) dragged to 120x55; 120 is not below 55*2=110, so
-            // the height becomes 120/2=60 and dSize.Y grows by 5.
-            if (_resizeDir.X != 0 && _resizeDir.Y != 0)
-            {
-                // keep aspect ratio
-                if (_resize.Width < _resize.Height * aspectRatio)
-                {
-                    var oldWidth = _resize.Width;
-                    var newWidth = _resize.Height * aspectRatio;
-                    dSize.X += newWidth - oldWidth;
-                    _resize.Width = newWidth;
-                }
-                else
-                {
-                    var oldHeight = _resize.Height;
-                    var newHeight = _resize.Width / aspectRatio;
-                    dSize.Y += newHeight - oldHeight;
-                    _resize.Height = newHeight;
-                }
-            }
+            // resize, keeping the real change in size for the edge shift below
+            var newSize = GetDragSize();
+            var dSize = new Point(newSize.Width - _resize.Width,
+                newSize.Height - _resize.Height);
+            _resize.Width = newSize.Width;
+            _resize.Height = newSize.Height;
             // Handles on a left or top edge also shift the handle by the size change, so the
             // opposite edge stays in place.
             if (_resizeDir.X < 0)
                 Canvas.SetLeft(_resize, Canvas.GetLeft(_resize) - dSize.X);
             if (_resizeDir.Y < 0)
                 Canvas.SetTop(_resize, Canvas.GetTop(_resize) - dSize.Y);
+        }
+
+        /// <summary>
+        /// Gives the size the handle takes for the current virtual size. It must be called before
+        /// the handle is resized, because corner drags keep the handle's present shape.
+        /// </summary>
+        private Size GetDragSize()
+        {
+            var width = Math.Max(minWidth, _virtualWidth);
+            var height = Math.Max(minHeight, _virtualHeight);
+
+            // The axis a side handle does not drag is never above its limit, so it is unaffected.
+            if (_resizeDir.X == 0 || _resizeDir.Y == 0)
+                return new Size(Math.Min(width, _widthLimit), Math.Min(height, _heightLimit));
+
+            // For corner handles, the dimension that falls short of the ratio is raised to match.
+            // Example: 100x50 (ratio 2) dragged to 120x55; 120 is not below 55*2=110, so the
+            // height becomes 120/2=60.
+            var aspectRatio = _resize.Width / _resize.Height;
+            if (width < height * aspectRatio)
+                width = height * aspectRatio;
+            else
+                height = width / aspectRatio;
+
+            // A dimension past its limit is brought back and the other one follows. The second
+            // step only makes the width smaller, so the width limit still holds after it.
+            if (width > _widthLimit)
+            {
+                width = _widthLimit;
+                height = width / aspectRatio;
+            }
+            if (height > _heightLimit)
+            {
+                height = _heightLimit;
+                width = height * aspectRatio;
+            }
+            return new Size(width, height);
         }
 
         private void OnDragCompleted(object sender, C1DragCompletedEventArgs e)
